The visa zone is read only when a single carriage return separates its two lines. The same 88 characters are refused when the lines are separated by a line feed or by CR LF, when a break follows the second line, or when both lines arrive as one unbroken run.

We want all of these layouts to give the same document as the carriage-return form does today. Anything that is not two lines of 44 characters must still be refused with InvalidFormatException, though refused data containing line feeds may now report a different count or length.

The constructor takes the whole zone as one string and cuts it with a split on '\r' alone. It then requires exactly two pieces of exactly 44 characters each. Those demands suit the document, but the cut assumes one particular transport. A visa zone is 88 meaningful characters in two rows, and how the rows are separated depends on the reader or the text file, not on the visa.

Take two correct lines joined by CR LF, 90 characters in all. The present split gives a first piece of 44 characters and a second piece of 45, because the line feed stays at the front of line two. The count check passes, and the check on array[1] then throws with text 7302 and the value 45. With CR LF treated as one break, the pieces are 44 and 44 and parsing goes on as it does for a plain carriage return.

Now take the same 88 characters with no break at all. Today the split returns one piece and the constructor throws with text 7043 and the value 1. Since both lines have a fixed width, the boundary is not in doubt: characters 0 to 43 are line one and the rest are line two. Cutting there gives two pieces of 44, which is what the later checks ask for.

A break after the last line is the third case. With CR LF after both lines, the present split yields pieces of 44, 45 and 1 characters, so the count of 3 is refused. Once the breaks are folded to '\r' the pieces are 44, 44 and 0. The empty third piece only says that line two has ended, so it can be dropped.

I considered splitting on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, which is shorter. It would also swallow blank lines before or between the two rows, so malformed input would start to pass. It would change the reported count for input that is refused today as well. Folding CR LF into '\r' first, then any remaining '\n', keeps each break meaning exactly one break, and a blank line in the middle still makes the count wrong.

For the same reason I drop the trailing empty piece only when there are exactly three pieces. If it went in every case, a lone 44-character line followed by '\r' would move from the length error with value 0 to the count error with value 1, for no gain. The unbroken run needs its own test: one piece of 88 characters, optionally followed by an empty piece when a break ends the run. Everything else is returned as cut, and the constructor's own checks still decide. Refused input with line feeds in it can land on another check or show another number. For example, one 44-character line ended by '\n' is reported today as a count of 1, and will be reported as a second line of length 0. It is still an InvalidFormatException.

The cutting belongs in a private static method called where the split stands now, ahead of the try block, so a null string still fails with a NullReferenceException outside the wrapping. The width of 44 is now needed in three roles: both length checks and the cut of the run. I give it one constant so they cannot drift apart. The comment above the split and the one at the top of the file should both say which layouts are accepted.

Two places construct this class, one from a general parser with its raw data and one from the travel document base with an identifier string, and both hand over the whole string. They choose this class before the constructor runs, probably by looking at the start of the data, and either may do a line test of its own. That still has to be checked, because a layout refused there never reaches this code. The constructor should accept these forms in any case, since it does its own validation.

A test should build one valid zone and feed it with '\r', '\n' and CR LF between the lines, each with and without a final break, and as a run of 88 characters with and without one. Every variant should give the same field values as the plain '\r' form. On the refusing side I want a run of 87 and one of 89 characters, a blank line between the rows, a third non-empty line, and two breaks at the end. Each of these must throw InvalidFormatException. A single 44-character line followed by '\r' should keep reporting a second line of length 0.

@@ -3,6 +3,9 @@
  * through the expiry check digit, after which line two ends in 16 characters of optional data.
  * There is no composite digit, so the inherited ChecksumInvalid with its three checks applies
  * unchanged.
+ *
+ * The lines may be separated by CR, LF or CR LF, with or without a break after the second line.
+ * Because the line length is fixed, both lines may also arrive as one run of 88 characters.
  */
 using App.DriverLicensing;
 using System;
@@ -11,19 +14,23 @@
 {
 	public sealed class TravelDocument_MRVA:TravelDocument
 	{
+		// Number of characters in each of the two lines.
+		private const int LineLength = 44;
+
 		private string OptionalData;
 
 		internal TravelDocument_MRVA(string Data)
 		{
-			// Exactly two lines are required, each 44 characters long.
-			string[] array = Data.Split(new char[] { '\r' });
+			// Exactly two lines are required, each LineLength characters long. SplitLines deals
+			// with the ways in which they can be separated.
+			string[] array = SplitLines(Data);
 			if (array.Length != 2)
 			{
 				throw new InvalidFormatException(string.Format(StringTable.GetString(7043), array.Length));
 			}
 			try
 			{
-				if (array[0].Length != 44)
+				if (array[0].Length != LineLength)
 				{
 					throw new InvalidFormatException(string.Format(StringTable.GetString(7136), array[0].Length));
 				}
@@ -39,7 +46,7 @@
 				this.RawIssuer = parser.EatNextValue(3, TrackDataParser.TrimStyles.TrimBoth);
 				// The name is ParseData read after five characters were eaten, minus trailing '<'.
 				this.RawName = parser.ParseData.TrimEnd(new char[] { '<' });
-				if (array[1].Length != 44)
+				if (array[1].Length != LineLength)
 				{
 					throw new InvalidFormatException(string.Format(StringTable.GetString(7302), array[1].Length));
 				}
@@ -66,6 +73,35 @@
 			}
 		}
 
+		// Cuts the zone into its lines. CR, LF and CR LF each count as one break. Data in none of
+		// the accepted layouts comes back as it was cut, so that the constructor reports the
+		// count or the length that is wrong.
+		private static string[] SplitLines(string Data)
+		{
+			string[] lines = Data.Replace("\r\n", "\r").Replace('\n', '\r').Split(new char[] { '\r' });
+
+			// A break after the second line only ends that line. The empty entry is dropped for
+			// this count alone; after a single short line it stays and fails the length check.
+			if (lines.Length == 3 && lines[2].Length == 0)
+			{
+				return new string[] { lines[0], lines[1] };
+			}
+
+			// Without a break between the lines, the fixed length tells where the second starts.
+			bool singleRun = lines.Length == 1 || (lines.Length == 2 && lines[1].Length == 0);
+			if (singleRun && lines[0].Length == 2 * LineLength)
+			{
+				string run = lines[0];
+				return new string[]
+				{
+					run.Substring(0, LineLength),
+					run.Substring(LineLength)
+				};
+			}
+
+			return lines;
+		}
+
 		public override TravelDocumentType DocumentType
 		{
 			get
